A PersDochazkaSadySmeny row is identified by the pair SadaSlMzId and SmenaId, yet the entity remembers only the current value of each. Once either one is reassigned after its value was accepted through the matching NoChange call, the pair that identified the row is gone, and nobody can tell which row to update or delete. Let callers ask for the last accepted value of each half, whether a full accepted pair exists, and whether the current pair differs from it. Existing properties keep working as today, and previously serialized instances must still load. Saving itself is out of scope.

The entity is keyed by two integers. The comment beside the `SmenaId` state says it is the second half of the composite key with `SadaSlMzId`, and that both start at -1 and unset. Each half is held in a single field, `_sadaSlMzId` and `_smenaId`. One field can hold one value, so whatever was there before a reassignment has nowhere to live.

For an ordinary column that is harmless, because the row is still found by its key. Here the columns that may change are the key itself. Moving a link from one shift to another means touching the row under its former pair, and after the assignment the object knows only the new pair. A changed flag can say that something happened to `SmenaId`, but not what the value used to be.

Take a row with `SadaSlMzId` 12 and `SmenaId` 3, with both NoChange methods called after assignment. Under the present lines, assigning 5 to `SmenaId` leaves 12 and 5 in the object, and the 3 is lost. With the new lines the accepted half is still 3, so `GetAcceptedSadaSlMzId` gives 12, `GetAcceptedSmenaId` gives 3 and `IsKeyMoved` gives true. That is enough for a caller to address the old row.

The natural moment to record the accepted value is the NoChange call. `SetSadaSlMzIdNoChange` and `SetSmenaIdNoChange` are the places where the entity is told that the value now in place is not a pending modification. Today they only clear the changed flag, which the comment in the first one states outright. Taking a copy of the current value there gives exactly the baseline I need, and it costs one assignment per half.

The alternative is to capture the outgoing value at assignment time, when the property moves from an unchanged value to another. That needs extra conditions in both setters, plus a way to drop the captured value when the change is accepted. It also spreads one idea over more places. Recording at acceptance leaves the assignment path alone and means the baseline always has one clear definition: the value at the last NoChange call.

A NoChange call on a fresh entity must not invent a baseline. The default of -1 is not a key, and the comment on the null flag says that the flag starts true and is cleared by any assignment, even of -1. So I test that flag before copying. An explicitly assigned -1 is then accepted like any other number, while an untouched property stays without an accepted value. Using a nullable integer for the copy keeps those two cases apart, which a bare -1 could not do.

The two halves are accepted independently, so a half-accepted pair is possible. `HasAcceptedKey` therefore requires both, and `IsKeyMoved` is false until there is a full pair to compare with. With only `SadaSlMzId` accepted as 12, `GetAcceptedSadaSlMzId` gives 12, `GetAcceptedSmenaId` gives null, and neither question answers true. Reporting a move against half a key would invite a caller to build a condition that matches too many rows.

`IsKeyMoved` compares values and does not look at the changed flags. If `SmenaId` goes from 3 to 5 and back to 3, the pair again names the same row, and the honest answer is that it has not moved. Accepting again also moves the baseline: after `SmenaId` becomes 5 and `SetSmenaIdNoChange` is called, the accepted half is 5 and `IsKeyMoved` returns to false. So whatever persists the entity should read the accepted pair before it calls the NoChange methods, and that ordering belongs to the saving code.

There is one assumption to check. I expect that loading code assigns each property and then calls its NoChange method, and that saving code probably does the same after a successful write, but that depends on code elsewhere. If some caller uses NoChange merely to hush a value that is not stored, the accepted value will be that one. That is why I call it accepted and not stored, and the comments say when it is taken.

Serialization deserves care, because new instance fields become part of what the binary formatter expects. A stream written earlier has no entry for them, and a mandatory missing field makes loading fail. Marking both fields with `OptionalField` avoids that, at the price of importing `System.Runtime.Serialization`. Field initializers do not run in that kind of deserialization, but a missing nullable comes out as null, which is precisely the no-baseline state. Such an instance answers false to `HasAcceptedKey` until the next acceptance.

I expose the information through methods and not through properties. The entity's properties are probably walked by reflection for column mapping, and may be bound to grids that build their columns automatically; an extra public property could turn up there uninvited. Methods fit beside the existing NoChange methods and stay out of both. `PersDochazkaSadySmenyCollection` derives from `EntityCollection<PersDochazkaSadySmeny>`, and purely additive members leave that declaration compiling as it does now.

Tests should pin a fresh entity first: calling both NoChange methods without assigning anything yields null halves, no accepted key and no move. Next comes the 12 and 3 example, with `SmenaId` going to 5, then back to 3, then to 5 followed by acceptance. A case with only one half accepted should answer false to both questions, and an explicitly assigned -1 should be accepted as a value. A binary round trip should keep the accepted pair, and if a stream from before the new fields can be kept as a fixture, it should load without an accepted key.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lanlero.Entities
 {
@@ -22,6 +23,12 @@
 
 // SadaSlMzId / 
 		private int		_sadaSlMzId = -1;
+		/// <summary>
+		/// Value held when SetSadaSlMzIdNoChange was last called, or null when none was accepted.
+		/// Optional, so that instances serialized without this field still load.
+		/// </summary>
+		[OptionalField]
+		private int?	_acceptedSadaSlMzId = null;
 		/// <summary>
 		/// Starts true so a fresh entity reports the key as unset, and the setter clears it on any
 		/// assignment, even of -1.
@@ -65,9 +72,15 @@
 		/// </summary>
 		public void SetSadaSlMzIdNoChange()
 		{
-			// Only the changed flag is cleared; the value and the set and null flags stay as they
-			// are, so a later different value still marks a change.
+			// The value and the set and null flags stay as they are, so a later different value
+			// still marks a change. The present value is kept as the accepted half of the key.
 			_isSadaSlMzIdChanged = false;
+
+			// A key that was never assigned holds only the -1 default, which is nothing to accept.
+			if (!_isSadaSlMzIdNull)
+			{
+				_acceptedSadaSlMzId = _sadaSlMzId;
+			}
 		}
 
 		#endregion
@@ -76,6 +89,12 @@
 
 // SmenaId / 
 		private int		_smenaId = -1;
+		/// <summary>
+		/// Value held when SetSmenaIdNoChange was last called, or null when none was accepted.
+		/// Optional, so that instances serialized without this field still load.
+		/// </summary>
+		[OptionalField]
+		private int?	_acceptedSmenaId = null;
 		/// <summary>
 		/// SmenaId is the second half of the composite key with SadaSlMzId; both start at -1 and
 		/// unset.
@@ -114,6 +133,53 @@
 		public void SetSmenaIdNoChange()
 		{
 			_isSmenaIdChanged = false;
+
+			if (!_isSmenaIdNull)
+			{
+				_acceptedSmenaId = _smenaId;
+			}
+		}
+
+		#endregion
+
+		#region Accepted key
+
+		/// <summary>
+		/// Returns the SadaSlMzId held when SetSadaSlMzIdNoChange was last called, 
+		/// or null when no assigned value has been accepted yet.
+		/// </summary>
+		public int? GetAcceptedSadaSlMzId()
+		{
+			return _acceptedSadaSlMzId;
+		}
+
+		/// <summary>
+		/// Returns the SmenaId held when SetSmenaIdNoChange was last called, 
+		/// or null when no assigned value has been accepted yet.
+		/// </summary>
+		public int? GetAcceptedSmenaId()
+		{
+			return _acceptedSmenaId;
+		}
+
+		/// <summary>
+		/// Returns true when both halves of the composite key have an accepted value.
+		/// </summary>
+		public bool HasAcceptedKey()
+		{
+			return _acceptedSadaSlMzId.HasValue && _acceptedSmenaId.HasValue;
+		}
+
+		/// <summary>
+		/// Returns true when the current key pair differs from the accepted one, so the row 
+		/// has to be looked up by the accepted pair. Always false without a full accepted pair.
+		/// </summary>
+		public bool IsKeyMoved()
+		{
+			// Values are compared, not the changed flags: a key set back to its accepted value
+			// names the same row again.
+			return HasAcceptedKey()
+				&& (_acceptedSadaSlMzId.Value != _sadaSlMzId || _acceptedSmenaId.Value != _smenaId);
 		}
 
 		#endregion
